In the task picker, tasks without a usable group name are handled unevenly. Only an empty GroupName lands under "无分组". A null or whitespace-only name produces its own node with no readable title, and tasks in a group really named "无分组" are missing when that node is opened or clicked. Every task without a usable group name should sit under a single "无分组" node, together with any group that bears that name, and both expanding and clicking the node should list all of them. Other groups keep their keys, titles and order, so no task becomes hard to find.

The picker has one idea of an ungrouped task, and it is narrow: a GroupName that equals the empty string. The tree turns that value into "无分组" for both Key and Title, and the table and the leaf level turn "无分组" back into the empty string before they compare. This works for exactly one spelling of "no group". Any other spelling falls through the ternaries untouched and becomes a group in its own right.

Null is the first such spelling. The comparison with the empty string is false for null, so the node gets a null Key and a null Title. The user sees an entry without a name. Worse, the leaf branch only handles a ParentId other than empty or "TaskAll", as its comment says, so a null key that comes back as nothing probably gets the root level again instead of the tasks. I can't tell from these lines how the tree control sends a null key, but no answer to that makes a null key a good one.

Whitespace is the second. A GroupName of three spaces is neither null nor empty, so it becomes a node whose key and title are three spaces. The comparisons do match it, provided the key survives the trip to the client and back unchanged, but on screen it is one more nameless entry beside "无分组".

The third case comes from the reverse mapping. Suppose someone names a group "无分组". Its node gets the key "无分组", and when that node is opened or clicked, the filter becomes the empty string. The tasks that really carry the name are compared with the empty string and never match. If there are also tasks with an empty GroupName, the duplicate check compares the raw names, finds them different, and emits two nodes with the same key.

Take five tasks with IDs 1 to 5 and the group names "Sales", empty, null, three spaces and "无分组". Today the group level yields five nodes: "Sales", "无分组", one with a null key, one with three spaces, and "无分组" again. Clicking either "无分组" node lists only task 2, and expanding it yields only task 2 as a leaf. Tasks 3 and 4 hang under nodes nobody can read, and task 5 can't be reached through its group at all.

With the change the same input yields two nodes, "Sales" and "无分组", in that order. Clicking "无分组" lists tasks 2, 3, 4 and 5, and expanding it yields the same four as leaves. "Sales" behaves as before, because a name with any visible character is its own key and passes through unaltered.

The root of the problem is that the mapping runs in two directions. Going from name to key loses information, since several names should share one key, so going back from key to a single name cannot be right. I therefore drop the reverse step and keep only the forward one: GetGroupKey turns a stored name into a node key, and membership is decided by comparing keys. IsInGroup holds that comparison so the table and the leaf level can't drift apart.

The smaller alternative is to extend each ternary with a null test. That means touching two Key expressions, two Title expressions and two filters, and it still leaves the duplicate check comparing raw names, so null and empty would each emit a "无分组" node. It also does nothing for the group that is literally called "无分组". Cleaning the names in the task definitions would be another route, but those come from EntityUtil and probably serve other screens, so I prefer not to alter them for the sake of a picker.

The group level needs more than a replaced expression. Its loop keeps a list of tasks already seen, searches it by GroupName, and carries the same TreeItem construction twice, once for the first task and once for later ones. What has to be unique is the key, so I track the emitted keys in a HashSet and skip a task when Add returns false. The special case for the first task disappears, and one TreeItem remains. Nodes still come out in order of first appearance, and "无分组" stands where the first ungrouped task stands.

IsInGroup normalises both sides, not just the task's name. For a key produced by the new tree this makes no difference, because GetGroupKey leaves "无分组" as it is. It matters for a page rendered earlier, which may still post three spaces or an empty key for a group node. An empty key with tag "2" finds the tasks with an empty name today, and it should go on finding them; now it finds the rest of the ungrouped tasks too.

I don't trim names that have visible text. "Sales" and "Sales " are two groups today and remain two. Merging them would be a guess about what the data means, whereas a name made only of spaces can't be meant as a label. For the blank test I use a null check plus Trim().Length, which works on any framework version this project may target and needs nothing beyond the string type.

There is one collision I leave alone. A group named "TaskAll" would have the same key as the root, and opening it would list the groups again. Solving that means giving group nodes a different key format, which could affect whatever client script reads those keys. It is also not about ungrouped tasks, so it doesn't belong here.

The helpers and the constant sit on the outer page class, since the table model and the tree data set are both nested in it and can use its private static members. The name for the shared node is then written once in code. Three comments need attention: the file header should mention the shared group, the one in the table branch describes a mapping back to the empty string that no longer happens, and the summary of TaskSelectManagerTreeSelectMsg should say that TaskKey may be "无分组", which is not necessarily a stored group name.

A test should feed the five names above and pin down three things: the group level yields exactly "Sales" and "无分组" in that order, the leaves under "无分组" are 2, 3, 4 and 5, and the table for a message with that key and tag "2" has the same four rows. A second case with ordinary names only, including a repeated one, should confirm that keys, titles and order are unchanged. A third, where the null name comes first, would guard the position of the shared node.

@@ -3,7 +3,8 @@
  * node, task groups and single tasks, and a table lists the matching tasks, each with a radio
  * button, a period choice and a data-area choice. Clicking a tree node turns its Key, Title and
  * Tag into a TaskSelectManagerTreeSelectMsg, and the Tag decides whether GenerateTaskTable lists
- * all tasks, one group's tasks or a single task. The finished HTML reaches the client through the
+ * all tasks, one group's tasks or a single task. Tasks without a usable group name share the one
+ * group "无分组", in the tree and in the table alike. The finished HTML reaches the client through the
  * provider's SetTaskSelectTable setter. On a first, non-postback load the model builds the
  * all-tasks table itself. Confirming a row posts 'taskId|period|dataArea', which is saved as the
  * current task and decides which radio and options are marked on later renders.
@@ -38,6 +39,11 @@
         protected TreeControl TaskSelectManagerTree;
 
         /// <summary>
+        /// Key and title of the tree node that collects every task without a usable group name.
+        /// </summary>
+        private const string UngroupedKey = "无分组";
+
+        /// <summary>
         /// App-relative folder of this module, resolved on every page load so client script can
         /// build URLs under it.
         /// </summary>
@@ -50,6 +56,29 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             BaseUrl = ResolveUrl("~/Modules/Entity/EntityTree/TaskSelect/");
+        }
+
+        /// <summary>
+        /// Maps a stored GroupName to the key of its tree node: null, empty and whitespace-only
+        /// names all give UngroupedKey, and any other name is its own key, unchanged.
+        /// </summary>
+        private static string GetGroupKey(string groupName)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+            {
+                return UngroupedKey;
+            }
+            return groupName;
+        }
+
+        /// <summary>
+        /// True when the task belongs under the group node with the given key. A group that is
+        /// really named "无分组" shares its node with the ungrouped tasks.
+        /// </summary>
+        private static bool IsInGroup(TaskDefine task, string groupKey)
+        {
+            // The key is mapped too, so an empty or blank key still means the ungrouped tasks.
+            return GetGroupKey(task.GroupName) == GetGroupKey(groupKey);
         }
 
         /// <summary>
@@ -323,10 +352,9 @@
                 {
                     //列出某个任务组下的所有任务
                     var allTasks = EntityUtil.GetAllTasks(Context);
-                    // The tree shows tasks with an empty GroupName under the key "无分组", so that
-                    // key is mapped back to "" before comparing.
-                    var filter = msg.TaskKey == "无分组" ? "" : msg.TaskKey;
-                    var gotTasks = allTasks.Where(n => n.GroupName == filter);
+                    // Several stored names can share the key "无分组", so tasks are matched by
+                    // node key and not by the raw GroupName.
+                    var gotTasks = allTasks.Where(n => IsInGroup(n, msg.TaskKey));
                     tasksToQuery = gotTasks.ToList();
                 }
                 else
@@ -551,72 +579,40 @@
                 else if (ParentId == "TaskAll")
                 {
                     //首先保存当前查询的任务组（群组）
-                    IList<TaskDefine> prevTaskGroup = new List<TaskDefine>();
-                    // prevTaskGroup records the groups already emitted, so each distinct GroupName
+                    // Holds the keys of the group nodes already emitted, so each distinct key
                     // yields one node, in order of first appearance.
-                    bool flag = false;
+                    var emittedGroupKeys = new HashSet<string>();
 
                     foreach (var oneTaskGroup in allTaskGroup)
                     {
+                        var groupKey = GetGroupKey(oneTaskGroup.GroupName);
+
                         //判断记录中有无相同的任务组（群组）
-                        if (prevTaskGroup != null && prevTaskGroup.Count > 0)
+                        if (!emittedGroupKeys.Add(groupKey))
                         {
-                            flag = false;
-                            foreach (var gone in prevTaskGroup)
-                            {
-                                // A linear search over groups already seen; a match sets the flag
-                                // so the duplicate is skipped.
-                                if (oneTaskGroup.GroupName == gone.GroupName)
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            if (flag == true)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                prevTaskGroup.Add(oneTaskGroup);
-
-                                yield return (ResultData)new TreeItem()
-                                {
-                                    // An empty GroupName is shown and keyed as "无分组";
-                                    // GenerateTaskTable and the leaf branch below map that key
-                                    // back to "".
-                                    Key = oneTaskGroup.GroupName == "" ? "无分组" : oneTaskGroup.GroupName,
-                                    Title = oneTaskGroup.GroupName == "" ? "无分组" : oneTaskGroup.GroupName,
-                                    ImgClassName = "",
-                                    HasChildren = true,
-                                    Tag = "2"
-                                };
-                            }
+                            continue;
                         }
-                        else
+
+                        yield return (ResultData)new TreeItem()
                         {
-                            prevTaskGroup.Add(oneTaskGroup);
-
-                            yield return (ResultData)new TreeItem()
-                            {
-                                Key = oneTaskGroup.GroupName == "" ? "无分组" : oneTaskGroup.GroupName,
-                                Title = oneTaskGroup.GroupName == "" ? "无分组" : oneTaskGroup.GroupName,
-                                ImgClassName = "",
-                                HasChildren = true,
-                                Tag = "2"
-                            };
-                        }
+                            // A missing or blank GroupName is shown and keyed as "无分组";
+                            // GenerateTaskTable and the leaf branch below match by the same key.
+                            Key = groupKey,
+                            Title = groupKey,
+                            ImgClassName = "",
+                            HasChildren = true,
+                            Tag = "2"
+                        };
                     }
                 }
                 else
                 {
                     //内部任务排序
-                    string filterTaskGroupName = ParentId == "无分组" ? "" : ParentId;
                     // Any ParentId other than empty or "TaskAll" is treated as a group key, and
                     // the matching tasks become leaves keyed by their numeric ID with Tag "3".
                     foreach (var oneTask in allTaskGroup)
                     {
-                        if (oneTask.GroupName == filterTaskGroupName)
+                        if (IsInGroup(oneTask, ParentId))
                         {
                             yield return (ResultData)new TreeItem()
                             {
@@ -637,7 +633,8 @@
         }
 
         /// <summary>
-        /// Carries one tree selection: TaskKey is the node key (empty, a group name or a task ID),
+        /// Carries one tree selection: TaskKey is the node key (empty, a group name, "无分组" for
+        /// the tasks without a usable group name, or a task ID),
         /// and TaskTag picks the branch in GenerateTaskTable.
         /// </summary>
         public class TaskSelectManagerTreeSelectMsg
